The goal tests only ever show a level being finished. Nothing checks that the level keeps running while a goal is partly met, so a finish that fired early would go unnoticed. Nothing checks that a goal opened through another goal's activate list holds the finish back until it is met. Nothing covers the first time a level is passed, with no best time or award stored yet. Nothing covers a result equal to the stored best. I want these cases covered so that the finish sequence and the stored results are pinned down on every side.

The facts in this class drive level_3 through its goals and look at what the finish leaves behind. The first fact clicks the wood pile, waits for three wood and then follows the whole finish sequence. The second fact feeds wood and crates into three goals. It also uses lockfinish to hold the final window back until ProcessFinish runs. The theory seeds a stored best time and award, finishes the level in 0:04, and checks which values survive. Every one of these either ends in a finish or forces one. None of them waits while the goals stay unmet to see whether the finish stays away.

That gap is the main weakness. If a resource goal compared its count with the wrong bound, or if the container treated "some goals done" as "all goals done", the level could finish too early. Every current fact would still pass, because each one only looks after the goals really are met. The second fact does check "Wood (2/5)" after AddWood(2). It does not check that nothing else happens at that point.

The second gap concerns goals opened through an activate list. The second fact does activate GOAL3 from GOAL1. But it sets lockfinish first and then calls ProcessFinish by hand. So it never shows that the container holds the finish back on its own while a newly opened goal is still open. In the plain case, GOAL1 is met and its activate list opens GOAL2. The level should simply carry on, with input enabled and no final window, until GOAL2 is met as well.

The third gap is in the stored results. The theory always seeds level_3_best_time and level_3_award before it plays. So the path where nothing is stored yet is never exercised. That path is probably the most common one for a real player. The theory also covers only a strictly worse and a strictly better result. An equal result is the boundary case of the comparison, and it is not covered.

Several facts will now need to finish the level by adding wood and waiting out the finishing frames. So I want a small helper next to AddWood. It takes a wood amount, calls AddWood, waits four seconds through LevelKit.Seconds and returns GoalContainer.instance.FinalWindow. Four seconds is the wait the theory already uses after AddWood(3), and the final window is there by then. At 60 steps a second that covers the 180 finishing frames the first fact counts. The theory's body changes from its three lines to a call of this helper with 3. That does not change what it does. The header comment describes the helpers, so I extend it with one sentence about the new one.

The partial-progress fact loads the level with gold at 60 and the single wood goal, then adds two wood. In this scene the worker only gathers once the pile is clicked. So nothing else changes the stock, and it stays at two. The goal text must read "Wood (2/3)". After four seconds the goal is still incomplete and allGoalsCompleted is false. Input stays enabled, the timer is not paused, FinalWindow is null and level_3_passed is still false. Then the helper adds the last wood. The text reads "Wood (3/3)", in the same way a finished crate goal reads "Crates (2/2)". The final window exists, the passed flag is set, and EngineHost.Errors is empty. Take the example input of two wood. Today no assertion touches the state of the level at that point. With the new fact, any early finish fails the allGoalsCompleted, input, pause or FinalWindow check.

For the activate chain I use a two-goal text. GOAL1 is the wood goal with count 3, show_count and activate=GOAL2. GOAL2 is the crate goal over Crate1 and Crate2 with inactive=true. The fact first checks that GOAL2 is inactive. After AddWood(3), GOAL1 is complete and GOAL2 is active, just as the second fact sees GOAL3 go active the moment GOAL1 completes. After two more seconds allGoalsCompleted must still be false, input enabled, FinalWindow null and GOAL2's text "Crates (0/2)". Then Crate1 gets OnActionComplete and Crate2 is destroyed, the two routes the second fact already proves. After a second GOAL2 is complete and every goal is done. After four more seconds the final window is there, the level is passed, and no errors were logged. I deliberately do not set lockfinish here, because the point is that the container holds the finish without it.

I considered folding these checks into the existing second fact rather than writing a new one. That fact already spans wood, crates, layout and lockfinish. Also, its GOAL2 is active from the start, so the finish is held by an ordinary open goal, not by one that opened late. A separate fact with a minimal goal text keeps the cause of a failure obvious.

For the empty start, a fact loads gold at 60 and confirms level_3_passed is false. It repeats the theory's timing, LevelKit.Seconds(3.5f) and then a finish with three wood, which the theory's comment ties to a 0:04 result. It then checks the gold award sprite and the 0:04 text on TextTop. It checks TimeManager.GetTime(4) on TextBottom, since the best after the update is the new time. It checks the passed flag, GetBestLevelResult of 4, GetAwardForLevel of "Gold" and that Errors is empty. Level wipes the storage folder only when Scene.Home is already set, so a wipe is skipped only when no earlier fact has run. Either way nothing is stored when this fact begins.

The equal case fits the theory as a third row. Gold is at 60 and the seed is a best of 4 with "Gold". The result shows the gold sprite, and the stored values must read 4 and "Gold" afterwards. Whether the code treats a tie as keep or replace, the values are the same, so the row pins the outcome without pinning the tie rule. Row one, with gold=1 s, a stored 3 with Gold and a 0:04 result, still expects bronze shown and 3 and Gold kept. Row two, with gold=60 and a stored 500 with Bronze, still expects gold shown and 4 and Gold stored. I extend the comments above the theory to mention the equal row, so they stay true.

The first fact, with its frame-by-frame stepping, stays exactly as it is. The second fact and both existing theory rows keep all their checks. The theory's last three steps merely move behind the helper. No check is dropped or loosened.

There are some edge cases to keep in mind. The activate-chain fact relies on the crates having a GoalCompleter even while GOAL2 is inactive. The second fact shows that the component is added when the level loads, but I should still confirm that an inactive goal's completers report once the goal opens. The partial-progress fact assumes FinalWindow is null before any finish. That is the natural state of the property, but it is worth checking against the container.

What these facts pin down is narrow and specific. The finish starts only when every active goal is met, including goals that open later. With no stored data, the first finish writes the passed flag, the time and the award. A result equal to the stored best leaves the stored pair as it is.

@@ -3,7 +3,8 @@
  * section. The facts check goal texts, completion, the finish sequence and the stored results.
  * Level wipes saved data, starts an engine, and registers level_3 together with the select_level
  * scene that follows it; it then loads level_3 and lets one second pass. AddWood changes the stock
- * and steps once so goal texts catch up. Goal and the Text overloads look up a goal by section
+ * and steps once so goal texts catch up; Finish adds the last wood, waits out the finish and
+ * returns the final window. Goal and the Text overloads look up a goal by section
  * name and read text meshes on it or under the final window.
  */
 using UnityEngine;
@@ -49,6 +50,13 @@
 
 	static void AddWood(int n) { ResourceManager.GetInstance().AddResource(ResourceManager.Types.WOOD, n); EngineHost.Step(); }
 
+	// Four seconds cover the 180 finishing frames, so the final window exists when this returns.
+	static GameObject Finish(int wood) {
+		AddWood(wood);
+		LevelKit.Seconds(4);
+		return GoalContainer.instance.FinalWindow;
+	}
+
 	static GameObject Goal(string name) { return GoalLoader.Find(name); }
 	static string Text(GameObject go) { return go.GetComponent<tk2dTextMesh>().text; }
 	static string Text(GameObject final, string child) { return Text(final.transform.FindChild(child).gameObject); }
@@ -101,6 +109,33 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>
+	/// Two of three wood leaves the goal open. The pile is never clicked, so the stock stays at
+	/// two, and nothing of the finish sequence starts however long the level runs.
+	/// </summary>
+	[Fact]
+	public void ProgressShortOfTheGoalLeavesTheLevelRunning() {
+		Level("[time]\ngold=60\n" + WoodGoal);
+		AddWood(2);
+		BaseGoal goal = Goal("GOAL1").GetComponent<BaseGoal>();
+		Assert.Equal("Wood (2/3)", Text(Goal("GOAL1")));
+		LevelKit.Seconds(4);
+		Assert.False(goal.complete);
+		Assert.False(GoalContainer.instance.allGoalsCompleted);
+		Assert.True(InputManager.GetInstance().enabled);
+		Assert.False(TimeManager.instance.paused);
+		Assert.Null(GoalContainer.instance.FinalWindow);
+		Assert.False(DataStorage.GetInstance().GetBool("level_3_passed", false));
+
+		// The last wood meets the goal, and the finish follows as usual.
+		GameObject final = Finish(1);
+		Assert.True(goal.complete);
+		Assert.Equal("Wood (3/3)", Text(Goal("GOAL1")));
+		Assert.NotNull(final);
+		Assert.True(DataStorage.GetInstance().GetBool("level_3_passed", false));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void GoalsFollowTheStockAndTheCompletersAndOpenTheirActivateList() {
 		// GOAL1 counts wood toward five and activates GOAL3 when met. GOAL2 counts crates, whether
@@ -153,22 +188,50 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// The stored best time and award are kept against a worse result and replaced by a better one.
+	[Fact]
+	public void AGoalOpenedByAnotherHoldsTheFinishUntilItIsMet() {
+		// GOAL1 opens GOAL2 when met. Without lockfinish, the still open GOAL2 alone keeps the
+		// level going.
+		Level("[GOAL1]\nheader=Wood\nresource=wood\ncount=3\nshow_count=true\nactivate=GOAL2\n" +
+			"[GOAL2]\nheader=Crates\ntype=complete\ncompleters=Crate1, Crate2\ninactive=true\n");
+		Assert.False(Goal("GOAL2").active);
+		AddWood(3);
+		Assert.True(Goal("GOAL1").GetComponent<BaseGoal>().complete);
+		Assert.True(Goal("GOAL2").active);
+		LevelKit.Seconds(2);
+		Assert.False(GoalContainer.instance.allGoalsCompleted);
+		Assert.True(InputManager.GetInstance().enabled);
+		Assert.Null(GoalContainer.instance.FinalWindow);
+		Assert.Equal("Crates (0/2)", Text(Goal("GOAL2")));
+
+		GameObject.Find("Crate1").SendMessage("OnActionComplete");
+		Object.Destroy(GameObject.Find("Crate2"));
+		LevelKit.Seconds(1);
+		Assert.True(Goal("GOAL2").GetComponent<BaseGoal>().complete);
+		Assert.True(GoalContainer.instance.allGoalsCompleted);
+		LevelKit.Seconds(4);
+		Assert.NotNull(GoalContainer.instance.FinalWindow);
+		Assert.True(DataStorage.GetInstance().GetBool("level_3_passed", false));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The stored best time and award are kept against a worse result and replaced by a better one;
+	// an equal result leaves them as they are.
 	[Theory]
 	[InlineData(1, 3, "Gold", "bronze", 3, "Gold")]
 	[InlineData(60, 500, "Bronze", "gold", 4, "Gold")]
+	[InlineData(60, 4, "Gold", "gold", 4, "Gold")]
 	public void BestTimeAndAwardAreKept(int gold, int best, string award, string shown, int keptBest, string keptAward) {
 		// Row one has gold at 1 s and a stored best of 3 with Gold. The 0:04 result shows bronze,
 		// but 3 and Gold are kept. Row two has gold at 60 and a stored 500 with Bronze. The same
-		// result shows gold and replaces both with 4 and Gold.
+		// result shows gold and replaces both with 4 and Gold. Row three has gold at 60 and a
+		// stored 4 with Gold, equal to the result, so 4 and Gold stand either way.
 		Level("[time]\ngold=" + gold + "\n" + WoodGoal);
 		DataStorage.GetInstance().SetInt("level_3_best_time", best);
 		DataStorage.GetInstance().SetString("level_3_award", award);
 		// This wait sets the finishing time that TextTop shows as 0:04.
 		LevelKit.Seconds(3.5f);
-		AddWood(3);
-		LevelKit.Seconds(4);
-		GameObject final = GoalContainer.instance.FinalWindow;
+		GameObject final = Finish(3);
 		tk2dSprite sprite = final.transform.FindChild("Award").GetComponent<tk2dSprite>();
 		Assert.Equal(sprite.GetSpriteIdByName(shown), sprite.spriteId);
 		Assert.EndsWith(" 0:04", Text(final, "TextTop"));
@@ -178,4 +241,23 @@
 		Assert.Equal(keptBest, TimeManager.GetBestLevelResult("level_3"));
 		Assert.Equal(keptAward, TimeManager.GetAwardForLevel("level_3"));
 	}
+
+	// With nothing stored yet, the first finish writes the passed flag, the time and the award.
+	[Fact]
+	public void FirstFinishStoresTheTimeAndTheAward() {
+		Level("[time]\ngold=60\n" + WoodGoal);
+		Assert.False(DataStorage.GetInstance().GetBool("level_3_passed", false));
+		// The same wait as in BestTimeAndAwardAreKept, so the result is again 0:04.
+		LevelKit.Seconds(3.5f);
+		GameObject final = Finish(3);
+		Assert.NotNull(final);
+		tk2dSprite sprite = final.transform.FindChild("Award").GetComponent<tk2dSprite>();
+		Assert.Equal(sprite.GetSpriteIdByName("gold"), sprite.spriteId);
+		Assert.EndsWith(" 0:04", Text(final, "TextTop"));
+		Assert.EndsWith(" " + TimeManager.GetTime(4), Text(final, "TextBottom"));
+		Assert.True(DataStorage.GetInstance().GetBool("level_3_passed", false));
+		Assert.Equal(4, TimeManager.GetBestLevelResult("level_3"));
+		Assert.Equal("Gold", TimeManager.GetAwardForLevel("level_3"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
